The reference-code list on the multiple test results form narrows its choices only when the test type is "T" or "I". With any other test type, including an empty one, the list keeps whatever conditions it already has. If the user opened it earlier for a "T" or "I" test, the next opening still shows reference codes for that earlier property code and test type. For any other test type the list should open with no conditions, so that its choices never depend on what was opened before. The "T" and "I" results must stay as they are.

The handler reads the property code and the test type from the form's user data sources before the reference-code list opens. For "T" it sets the conditions from GetTestResultsReferenceCodeConditions, and for "I" those from GetItemPropertiesReferenceCodeConditions. There is no final else, and the comment above the branches says outright that any other test type leaves the list's existing conditions as they are.

That would be harmless if the list began each opening with no conditions, but SetConditions changes the list object that belongs to the form, and the conditions stay on it until something replaces them. So "leave as they are" has two meanings. On a form where the list has not been narrowed yet, it means the list's initial conditions. After a "T" or "I" opening, it means the filter for a property code that may no longer be the current one.

Take a form where PrpCode is "P1" and TestType is "T". Opening the list applies the test-result conditions for "P1", and both the present and the new code do this. Now PrpCode becomes "P2" and TestType becomes empty. Under the present lines neither comparison matches, nothing is set, and the list opens still narrowed to the test-result codes of "P1". Under the new lines the final else passes null to SetConditions, which clears the conditions, so the list opens with its full set. A second example is "P2" with "I" straight after "P1" with "T". It behaves the same before and after, because the "I" branch replaces the old conditions with its own.

I considered cancelling the event for an unrecognised test type, as the header comment describes for a missing property code. That would be a harsher change: a user who can open the list today with an empty test type would suddenly get nothing. Without a matching test type there is no filter to choose, and the unfiltered list is also what a form probably gives on its first opening today. Clearing makes that result consistent without taking the list away.

Another route is to combine the "T" and "I" conditions for the other test types. That would need the two sets joined with the right brackets and relationships, and it would assume that an unknown type means "either", which nothing here says. Remembering the initial conditions and restoring them later would need state per form. Clearing needs neither.

The two branches already repeat the same sequence: fetch the list, set conditions, release the COM reference in a finally block. A third copy for the clearing case would be one more place to forget the release. I therefore move the sequence into a private static method, ApplyReferenceCodeConditions, which takes the form, the list's identifier and the conditions, where null means none. Each branch then says only which conditions it wants.

This shifts one detail of ordering. At present the list is fetched first and the conditions are built inside the try. With the method, the conditions are built as an argument, before the list is fetched. If building them throws, there is no list reference to release yet, and if applying them throws, the finally block still releases it. In both cases the exception reaches the same catch and is registered and displayed as before. A failed build also leaves the earlier conditions in place, as it does now; I leave that alone because it is an error path the user is told about.

The edge cases follow from the exact comparisons. A null test type, an empty one, a lower-case "t" or a value with a stray space all fail both comparisons today, and they all reach the clearing branch afterwards. One point still has to be checked: if the form definition gives this list conditions of its own, clearing drops them for other test types. The "T" and "I" branches already replace such conditions, so the list cannot be relying on them in general. The header comment and the comment above the branches both need rewording, since the second one becomes false.

A test should open the list with "T" and then with an empty test type on the same form, and check that SetConditions receives null the second time. It should also check that "T" and "I" each still pass their own conditions, and that the list reference is released once per opening even when SetConditions throws. The context menu handlers use this class only through SetStatistics, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Before the reference-code choose-from-list opens, narrows its choices using the property code
  * and test type held in the form's user data sources. A missing property code cancels the event.
- * Test type "T" applies test-result conditions and "I" applies item-property conditions. The
+ * Test type "T" applies test-result conditions and "I" applies item-property conditions. Any
+ * other test type clears the conditions, so no filter is left over from an earlier opening. The
  * list's COM reference is released whether or not setting conditions fails, and any exception is
  * logged and shown to the user.
  */
@@ -42,33 +43,21 @@
                     }
                     string testType = GetUserDataSourceValue(form, "TestType");
 
-                    // Any test type other than "T" or "I" leaves the list's existing conditions as
-                    // they are.
+                    // Conditions stay on the list between openings, so every test type sets them,
+                    // including the types that have no filter of their own.
                     if (testType == "T") 
                     {
-                        ChooseFromList formCFL = form.ChooseFromLists.Item(cflEvent.ChooseFromListUID);
-                        try
-                        {
-                            formCFL.SetConditions(GetTestResultsReferenceCodeConditions(form, prpCode));
-                        }
-                        finally
-                        {
-                            // Runs even if building or applying the conditions throws, so the COM
-                            // reference is freed on every path.
-                            Memory.ReleaseComObject(formCFL);
-                        }
+                        ApplyReferenceCodeConditions(form, cflEvent.ChooseFromListUID,
+                            GetTestResultsReferenceCodeConditions(form, prpCode));
                     } 
                     else if (testType == "I") 
                     {
-                        ChooseFromList formCFL = form.ChooseFromLists.Item(cflEvent.ChooseFromListUID);
-                        try
-                        {
-                            formCFL.SetConditions(GetItemPropertiesReferenceCodeConditions(form, prpCode));
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(formCFL);
-                        }
+                        ApplyReferenceCodeConditions(form, cflEvent.ChooseFromListUID,
+                            GetItemPropertiesReferenceCodeConditions(form, prpCode));
+                    }
+                    else
+                    {
+                        ApplyReferenceCodeConditions(form, cflEvent.ChooseFromListUID, null);
                     }
                 }
                 catch (Exception e)
@@ -77,5 +66,20 @@
                 }
             }
         }
+
+        // Replaces the conditions of the given list. Null clears them, so the list opens unfiltered.
+        private static void ApplyReferenceCodeConditions(Form form, string cflUID, SAPbouiCOM.Conditions conditions)
+        {
+            ChooseFromList formCFL = form.ChooseFromLists.Item(cflUID);
+            try
+            {
+                formCFL.SetConditions(conditions);
+            }
+            finally
+            {
+                // Runs even if applying the conditions throws, so the COM reference is always freed.
+                Memory.ReleaseComObject(formCFL);
+            }
+        }
     }
 }
